RemoveAllowsTransparencyFromContextMenu is harder to read than its job deserves. It asks whether the menu is null twice, with the whole search for the hosting popup running in between even when there is no menu. The opening, the climb through the visual tree, the popup change and the closing all sit in one body, and the popup type is spelled out in full each time. Please simplify it so the open, adjust and close sequence reads straight through and the null case is settled once. Behaviour must stay exactly the same, including a null menu being silently accepted.

RemoveAllowsTransparencyFromContextMenu does three things in order: it opens the menu while hidden, switches off AllowsTransparency on the Popup that hosts it, and closes the menu and makes it visible again. That sequence is the whole point of the method, yet it is hard to see. The first and last steps are each wrapped in their own check for a null menu, and the middle step is a loop with two working variables that only exist to find one Popup.

The two null checks guard the same parameter, which is never reassigned between them, so their answers can never differ. The middle part has no check of its own, so a reader has to work out what happens there when the menu is null. It turns out to be harmless: visual starts as null, the loop body never runs, rootElement stays null, and parentPopup stays null too. The method is therefore correct for null, but only by following four variables through to the end.

I settle the null case once, at the top, with a plain return. Everything after it can then assume a menu, and both wrapping blocks disappear along with their indentation. It has to be a silent return and not an ArgumentNullException, because a null menu is accepted without complaint today and a caller probably relies on that when it passes the result of a cast that failed.

The climb goes into a private helper, FindParentPopup, which takes a Visual and returns the Popup or null. Lookup is the natural place to cut: it reads the tree and changes nothing, while the rest of the method is all side effects whose order matters. I considered wrapping the open and close steps in helpers as well, but they are two statements each, and hiding them would obscure the sequence I want to expose. The helper stays private, since nothing outside needs it and the public surface should not grow for a tidy-up.

The loop itself moves over unchanged in meaning. It casts each visual to FrameworkElement as it climbs, so the value left at the end belongs to the topmost visual only, and is null when that visual is not a FrameworkElement. It would be tempting to keep the last non-null cast instead, or to return the first Popup met on the way, but either would select a different element in some trees. The existing comment about this case is worth keeping, so its content goes into the helper's summary.

For the type name I use an alias for Popup and not an import of the whole Primitives namespace. The type is mentioned in a declaration and a cast, and would now also be a return type, so the full spelling is mostly noise. Importing the namespace would bring in many other names next to those from Framework.UI, and I would have to check that none of them clash. An alias brings in exactly the one type that is needed.

Take a null menu first. Under the present lines the first check fails, the loop is skipped with visual null, parentPopup ends as null, the second check fails, and nothing happens. Under the new lines the method returns at the first statement, with the same lack of effect. Now take a menu whose topmost visual is a FrameworkElement with a Popup as its Parent and AllowsTransparency true. Today the climb ends with rootElement set to that element, parentPopup is the Popup, and its flag becomes false. With the helper, the same climb returns the same Popup, and the same condition sets the flag to false before the menu closes.

The order of effects needs care, because the popup and visual parents are only built once the menu is opened. The lookup must therefore come after IsOpen is set to true and before it is set back to false, and it does. Visibility is still restored through NetUtilities.InvokeIfNecessary after the close, with the lambda capturing the same parameter. When no Popup is found, the helper returns null, the flag is left alone, and the menu is still closed and made visible, as now.

A test should pin down that a null menu passes through without an exception, and that after a call with a real menu IsOpen is false, Visibility is back to Visible, and the hosting Popup no longer allows transparency. Those checks need an STA thread with a dispatcher, since they open a real menu. They should hold equally before and after this change, which is what makes them useful for a refactor like this one.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Popup = System.Windows.Controls.Primitives.Popup;
 
 namespace Application.TORRALIX.Router
 {
@@ -40,38 +41,39 @@
 
         public static void RemoveAllowsTransparencyFromContextMenu(ContextMenu menu)
         {
-            if(menu != null)
-            {
-                // The menu is opened while hidden so that its popup and visual parents get built
-                // without flashing on screen.
-                menu.Visibility = Visibility.Hidden;
-                menu.IsOpen = true;
-            }
+            if(menu == null) return;
 
-            Visual visual = menu;
+            // The menu is opened while hidden so that its popup and visual parents get built
+            // without flashing on screen.
+            menu.Visibility = Visibility.Hidden;
+            menu.IsOpen = true;
+
+            Popup parentPopup = FindParentPopup(menu);
+            // Only the Popup that is the root element's logical parent is changed, and only if it
+            // has transparency on.
+            if (parentPopup != null && parentPopup.AllowsTransparency) parentPopup.AllowsTransparency = false;
+
+            // The menu is closed again and visibility restored so it shows normally the next
+            // time it opens.
+            menu.IsOpen = false;
+            NetUtilities.InvokeIfNecessary(()=> { menu.Visibility = Visibility.Visible; });
+        }
+
+        /// <summary>
+        /// Climbs to the topmost visual and returns the Popup that is its logical parent. Returns
+        /// null if that top visual is not a FrameworkElement or its parent is not a Popup.
+        /// </summary>
+        private static Popup FindParentPopup(Visual visual)
+        {
             FrameworkElement rootElement = null;
-
-            // After the loop, rootElement holds the topmost visual cast to FrameworkElement, or
-            // null if that top visual is not one.
             while (visual != null)
             {
                 rootElement = visual as FrameworkElement;
                 visual = VisualTreeHelper.GetParent(visual) as Visual;
             }
 
-            System.Windows.Controls.Primitives.Popup parentPopup = null;
-            if (rootElement != null) parentPopup = rootElement.Parent as System.Windows.Controls.Primitives.Popup;
-            // Only the Popup that is the root element's logical parent is changed, and only if it
-            // has transparency on.
-            if (parentPopup != null && parentPopup.AllowsTransparency) parentPopup.AllowsTransparency = false;
-
-            if(menu != null) 
-            {
-                // The menu is closed again and visibility restored so it shows normally the next
-                // time it opens.
-                menu.IsOpen = false;
-                NetUtilities.InvokeIfNecessary(()=> { menu.Visibility = Visibility.Visible; });
-            }
+            if (rootElement == null) return null;
+            return rootElement.Parent as Popup;
         }
     }
 }
